The crash dialog repeats itself. Its three labels each spell out the same thirteen text settings, although only the text, font, font size and colour really differ, and every positioning rule restates the same horizontal centring. Someone adjusting the look of the labels has to make the same change three times, and the few values that matter are hard to spot. Each shared setting should be stated once, so that every label and rule shows only what is particular to it. The dialog must look and behave exactly as it does now, including its texts, fonts, colours, offsets and centring in its parent.

The weakness here is repetition. The description, the title and the exclamation mark are each set up with a run of thirteen assignments, from text down to show_text_outline. The runs come in the same order, and nine of the thirteen lines carry the same value every time. Only text, font_name, font_size and content_color vary.

The shared nine are a decision about this dialog: centred text, no rich text, no clipping, max_lines of 0, normal font style, no shadow, an opaque black shadow colour with a zero offset, and no outline. Nothing in the code says that this is one decision. If somebody turns on the shadow for the title and forgets the exclamation mark beside it, the title row stops matching, and nothing in the file hints that the two belong together.

The positioning rules have the same problem on a smaller scale. There are four of them: for the description, the title row, the refresh button and the window inside its parent. All four set h_rule to eCenter and h_param to 0f. Only v_rule and v_param change, so six lines are spent each time to say two things.

I want one private method that takes a label and its four varying values, and another that builds a horizontally centred rule from a vertical rule and a vertical offset. Both can be static, since neither reads anything from the window. Keeping them private means that the public surface of the class does not move. The crash code that holds a UGUI_WindowCrash in a field and constructs it with no arguments has nothing to adapt to.

An alternative would be a small label subclass with these settings in its constructor. I prefer not to do that. The label fields are public and typed as UGUI.UGUI_Label, and defaults set in a constructor would be applied before the label is added to its parent and before its size is set. At present the text settings come after those steps. I do not know whether the setters trigger layout work, so moving them earlier is a risk that a tidy-up should not take.

For the same reason the label method has to keep the assignments in their present order, with text first and show_text_outline last, and each call has to stand where the old run stood. For the description that is after width and height are set to 470f and 90f. For the title it is after the two eWrap modes and before addWeight. For the exclamation mark it is after the paddings and before the icon is attached. One small difference remains: the colour value is now constructed before text is assigned instead of in the middle of the run. It is a plain value built from constants, so that has no effect.

Take the title as an example. Today its lines set text to "WYSTĄPIŁ BŁĄD!", font_name to "BEBASNEUE", font_size to 32 and content_color to 187, 37, 30, 255, with the nine shared settings around them. Under the new lines the call passes exactly those four values and the method sets the same thirteen properties to the same results. The description does the same with "arial", 14 and white.

The exclamation mark deserves a careful look, because its font name is written "bebasneue" in lower case while the title uses capitals. It is tempting to unify them while I am here. Font lookup probably ignores case, but that has to be checked elsewhere, and a wrong guess would change how the dialog looks. So the font name stays an argument and each label keeps its own spelling. The title and the mark also share the same red, and I leave that as an argument at both calls too, since it is one of the values a reader should see there.

For a rule, take the refresh button. Today it gets h_rule eCenter, v_rule eBottom, h_param 0f and v_param -20f. With the new method the call names eBottom and -20f, and the returned description holds the same four values. The description label passes eCenter and -3f, the title row eTop and 5f, and the window itself eCenter and 0f.

I let the rule method return the description and not call addRule itself. Three of the rules are added to the window, but the fourth is added to urel, the parent layout, with the window as the child. A method that always added to the window would miss that case, or would need the target layout as a further argument. Returning the rule covers all four and leaves visible at each call which layout receives it.

The parent case also sits under an if without braces. The replacement is still a single statement, so the condition keeps governing it. When m_parent is null or is not a relative layout, urel is null and no rule is added, just as now. The comment about that stays true and needs no change.

The refresh button sets clip_text and max_lines in the same way as the labels, so it looks like a fourth candidate. I leave it alone. It is probably not a UGUI_Label, and it relies on its own class for the rest of its look. Pushing it through the label method could override a font or colour that the button chooses itself.

On types, the font size goes through an int parameter, where today it is a literal. That fits if the property is an int or a float, which is probably the case. The colour is passed as Color32, the type that the present lines already assign. The vertical offset is a float, like the literals now in use. Inside the rule initialiser the parameter names match the member names, which C# resolves correctly: the left side is the member and the right side is the parameter.

A test should pin down the outcome and not the methods. After createChildren, each label should have its present text, font name, size and colour, and all three should agree on the nine shared settings. If the layout lets rules be read back, the four of them should have vertical offsets of -3f, 5f, -20f and 0f with a horizontal offset of 0f. One more case should use a parent that is not a relative layout and confirm that building the window still goes through without adding a rule. Failing such a test, comparing the dialog on screen before and after is enough, since no value is meant to differ.

@@ -48,26 +48,10 @@
 	// At 470px the description is narrower than the 532px content area.
 	m_label_description.width = 470f;
 	m_label_description.height = 90f;
-	m_label_description.text =  "Przepraszamy, ale wystąpił niezapowiedziany błąd.";
-	m_label_description.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
-	m_label_description.rich_text = false;
-	m_label_description.clip_text = false;
-	m_label_description.max_lines = 0;
-	m_label_description.font_name = "arial";
-	m_label_description.font_size = 14;
-	m_label_description.font_style = FontStyle.Normal;
-	m_label_description.content_color = new Color32( 255, 255, 255, 255 );
-	m_label_description.show_text_shadow = false;
-	m_label_description.shadow_color = new Color32( 0, 0, 0, 255 );
-	m_label_description.shadow_offset = new Vector2( 0f, 0f );
-	m_label_description.show_text_outline = false;
+	setLabelText( m_label_description, "Przepraszamy, ale wystąpił niezapowiedziany błąd.",
+		"arial", 14, new Color32( 255, 255, 255, 255 ) );
 	// Centred in the window and moved 3px up.
-	addRule( m_label_description, new UGUI.UGUI_RelativeLayout.RuleDescription {
-		h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-		v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-		h_param = 0f,
-		v_param = -3f
-	} );
+	addRule( m_label_description, centredRule( UGUI.UGUI_Component.EPositioning.eCenter, -3f ) );
 	// The title row wraps its two labels with a 25px gap between them and sits 5px below the top
 	// edge.
 	m_hbox_title = new UGUI.UGUI_HBox();
@@ -77,30 +61,14 @@
 	m_hbox_title.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 	m_hbox_title.gaps = 25f;
 	m_hbox_title.auto_layout = UGUI.UGUI_Component.EPositioning.eCenter;
-	addRule( m_hbox_title, new UGUI.UGUI_RelativeLayout.RuleDescription {
-		h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-		v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-		h_param = 0f,
-		v_param = 5f
-	} );
+	addRule( m_hbox_title, centredRule( UGUI.UGUI_Component.EPositioning.eTop, 5f ) );
 	m_label_title = new UGUI.UGUI_Label();
 	m_hbox_title.addChild( m_label_title );
 	m_label_title.m_name = "m_label_title";
 	m_label_title.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 	m_label_title.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
-	m_label_title.text =  "WYSTĄPIŁ BŁĄD!";
-	m_label_title.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
-	m_label_title.rich_text = false;
-	m_label_title.clip_text = false;
-	m_label_title.max_lines = 0;
-	m_label_title.font_name = "BEBASNEUE";
-	m_label_title.font_size = 32;
-	m_label_title.font_style = FontStyle.Normal;
-	m_label_title.content_color = new Color32( 187, 37, 30, 255 );
-	m_label_title.show_text_shadow = false;
-	m_label_title.shadow_color = new Color32( 0, 0, 0, 255 );
-	m_label_title.shadow_offset = new Vector2( 0f, 0f );
-	m_label_title.show_text_outline = false;
+	setLabelText( m_label_title, "WYSTĄPIŁ BŁĄD!",
+		"BEBASNEUE", 32, new Color32( 187, 37, 30, 255 ) );
 	m_hbox_title.addWeight( m_label_title, 2 );
 	m_label_exclamation = new UGUI.UGUI_Label();
 	m_hbox_title.addChild( m_label_exclamation );
@@ -111,19 +79,8 @@
 	m_label_exclamation.padding_right = 5;
 	m_label_exclamation.padding_top = 2;
 	m_label_exclamation.padding_bottom = 0;
-	m_label_exclamation.text =  "!";
-	m_label_exclamation.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
-	m_label_exclamation.rich_text = false;
-	m_label_exclamation.clip_text = false;
-	m_label_exclamation.max_lines = 0;
-	m_label_exclamation.font_name = "bebasneue";
-	m_label_exclamation.font_size = 38;
-	m_label_exclamation.font_style = FontStyle.Normal;
-	m_label_exclamation.content_color = new Color32( 187, 37, 30, 255 );
-	m_label_exclamation.show_text_shadow = false;
-	m_label_exclamation.shadow_color = new Color32( 0, 0, 0, 255 );
-	m_label_exclamation.shadow_offset = new Vector2( 0f, 0f );
-	m_label_exclamation.show_text_outline = false;
+	setLabelText( m_label_exclamation, "!",
+		"bebasneue", 38, new Color32( 187, 37, 30, 255 ) );
 	// A 45x45 icon is centred on the "!" label, one pixel up.
 	m_label_exclamation.addDisplayElement( new UGUI.UGUI_DisplayElementResizableBitmap {
 		m_state = "",
@@ -145,23 +102,13 @@
 	m_refresh_button.clip_text = false;
 	m_refresh_button.max_lines = 0;
 	// Centred horizontally, 20px above the bottom edge.
-	addRule( m_refresh_button, new UGUI.UGUI_RelativeLayout.RuleDescription {
-		h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-		v_rule = UGUI.UGUI_Component.EPositioning.eBottom,
-		h_param = 0f,
-		v_param = -20f
-	} );
+	addRule( m_refresh_button, centredRule( UGUI.UGUI_Component.EPositioning.eBottom, -20f ) );
 	// This only works if m_parent is already set when createChildren runs. If the parent is null
 	// or not a relative layout, no rule is added and the window keeps the x and y of 100 from its
 	// constructor.
 	UGUI.UGUI_RelativeLayout urel = m_parent as UGUI.UGUI_RelativeLayout;
 	if ( urel != null )
-		urel.addRule( this, new UGUI.UGUI_RelativeLayout.RuleDescription {
-			h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-			v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-			h_param = 0f,
-			v_param = 0f
-		} );
+		urel.addRule( this, centredRule( UGUI.UGUI_Component.EPositioning.eCenter, 0f ) );
 }
 
 private void decorateMe() {
@@ -205,5 +152,49 @@
 	}, false );
 }
 
+/// <summary>
+/// Sets the text of a label together with the look that all labels of this dialog share: centred
+/// plain text, unclipped, without shadow or outline. Only the text, font and colour differ from
+/// label to label. Size and padding stay with the caller and are set before this call.
+/// </summary>
+private static void setLabelText(
+	UGUI.UGUI_Label label,
+	string text,
+	string font_name,
+	int font_size,
+	Color32 content_color
+) {
+	label.text = text;
+	label.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
+	label.rich_text = false;
+	label.clip_text = false;
+	label.max_lines = 0;
+	label.font_name = font_name;
+	label.font_size = font_size;
+	label.font_style = FontStyle.Normal;
+	label.content_color = content_color;
+	label.show_text_shadow = false;
+	label.shadow_color = new Color32( 0, 0, 0, 255 );
+	label.shadow_offset = new Vector2( 0f, 0f );
+	label.show_text_outline = false;
+}
+
+/// <summary>
+/// Builds a rule that centres a child horizontally, with no horizontal offset. The caller picks
+/// the vertical rule and its offset in pixels, where a negative offset moves the child up. The
+/// rule is returned and not added, because the window's own rule goes to its parent.
+/// </summary>
+private static UGUI.UGUI_RelativeLayout.RuleDescription centredRule(
+	UGUI.UGUI_Component.EPositioning v_rule,
+	float v_param
+) {
+	return new UGUI.UGUI_RelativeLayout.RuleDescription {
+		h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
+		v_rule = v_rule,
+		h_param = 0f,
+		v_param = v_param
+	};
+}
+
 } // class UGUI_WindowCrash extends UGUI.UGUI_RelativeLayout
 } // namespace
